A leaderboard row only works for one score and one avatar download. If that download fails, the row never asks again. If the row is initialized again for another player, it keeps the previous player's avatar and the local-player colours, and a late answer can land on the wrong row or on a destroyed one. Make rows safely reusable. A later avatar request after a failure should try again, at most three tries per player, waiting five seconds and then ten. An avatar that arrives off screen should also replace the blank placeholder.

The row treats its life as a single straight line: initialize once, request an avatar once, show it, get destroyed. Each departure from that line leaves stale state behind. The avatar part is the worst, because it depends on an asynchronous answer that can arrive after the row has moved on, so I start there.

LoadAvatar returns early when _isLoadingAvatar or _hasLoadedAvatar is set, and it sets _isLoadingAvatar to true just before the request. Neither branch of the continuation sets it back. On success that does no harm, because _hasLoadedAvatar blocks further requests anyway. On failure the code carefully writes _hasLoadedAvatar = false, which reads as if another attempt were meant to be possible, yet the pending flag still blocks it. One dropped connection therefore leaves the placeholder up for as long as the row exists.

Clearing the flag alone would be too blunt. A scrolling page probably calls LoadAvatar repeatedly while rows are in view, so a failing service would get a fresh request as soon as each previous one fails. I want a failure to cost something: a count of failed attempts and a time before which no new attempt starts. Three attempts with a delay of five seconds multiplied by the number of failures is modest, and it needs no timer or coroutine, because the next ordinary call does the work.

Take a failure that arrives when Time.realtimeSinceStartup is 20. Today a call at 21 returns because the flag is still true, and so does a call at 26 or at 300. With the new guard, the failure records one failed attempt and a next time of 25. The call at 21 still returns, and the call at 26 sends a request. If that one fails at 27, the next time becomes 37. A third failure brings the count to three, and the row stops asking for that player.

I use realtime rather than Time.time because a menu may well be open while the game is paused through the time scale, and a retry delay should not freeze with it. A row that has never failed has a count of zero and a next time of zero, so its first request goes out under exactly the same conditions as now.

The game-over leaderboard calls LoadAvatar(true). That argument waives the visibility test and nothing else today, and I keep it that way: a forced call still respects a pending request, a loaded avatar and the retry delay. The signature and its default stay, so that call compiles and its first request behaves as before. A retry still needs someone to call again; I do not want the row to start network work by itself.

Reuse is the second half. Initialize overwrites the parent panel and the rank type and never looks at what the row held before. Suppose a row has shown player A's avatar and is then initialized for player B. Today _hasLoadedAvatar remains true, so LoadAvatar returns at once and B's name sits beside A's picture. Under the new code Initialize compares the two PlayerId values before storing the new score, sees they differ, and resets the avatar: the fade stops, A's texture is destroyed, the placeholder comes back and the retry state is cleared.

When the same player is initialized again, perhaps with a better score, I deliberately leave the avatar alone. The picture is still right, and discarding it would cost a download and a visible flicker. A pending request for that player also stays valid, and so does its failure history. Only a change of player triggers the reset.

Resetting flags does not deal with an answer already on its way. If A's request is pending when the row becomes B's, A's texture would still arrive and be assigned. I give each request a number and let the continuation compare its own number with the current one. Comparing player ids in the continuation would be simpler, but a row that goes from A to B and back to A could then accept two answers for A, and the second would overwrite the first without freeing it. A number tells the two apart.

A stale answer that succeeded still carries a texture, and somebody has to free it. The row already owns what it loads, since OnDestroy frees the texture, so the continuation destroys a stale result instead of dropping the reference. This assumes the loader hands out a separate texture per request. The existing ownership already implies that, but it is worth checking in ScoreManager. OnDestroy also moves the number on, before its early return, so an answer for a dead row is freed and never touches the destroyed UITexture.

The colours have the same one-way problem. The local player's branch sets the label and background colours, while the other branch only sets _background.enabled. A row that goes from the local player to someone else therefore keeps foregroundColorMe on its score label. In the opposite direction, a row initialized with showBackground false and then given to the local player keeps its background disabled, although the comment there says that the local player's row keeps it.

To undo this I need the values the row started with. Hard-coding defaults would duplicate what the prefab holds, and reading them in Awake is fragile because Awake does not run on an inactive object before Initialize might. So the first Initialize stores the four colours and the background's enabled state before anything is recoloured, and later calls restore from those. On a first call the restored values equal the current ones, so a fresh row looks just as it does today.

One more state needs settling. When an answer arrives for a row that has scrolled away, the fade is skipped, and today nothing on that path sets the alpha or disables _textureAvatarBlank. With reuse that matters more, because a fade interrupted by a reset can leave the avatar at, say, alpha 0.4, and an off-screen load for the next player would then stay half transparent. I let both paths finish in the same place: alpha 1, no running tween, placeholder disabled. The fade for visible rows keeps its .3f duration.

Tests should pin down the sequences, with a controllable loader and clock if that is practical. A failure followed by an early call must send nothing, a call after the delay must send one request, and a third failure must end the attempts until the player changes. Initializing from A to B with A pending must leave the placeholder showing and A's texture destroyed. Going from the local player to another and back must restore the colours and the background each way, and destroying a row with a request pending must not throw when the answer comes.

@@ -1,9 +1,10 @@
 /*
  * Fills one leaderboard row from a Score and lazily loads the player's avatar. Initialize must run
  * first: it stores the parent panel that IsVisible queries, writes rank, score and name, and
- * recolours the row for the local player. LoadAvatar requests the avatar asynchronously at most
- * once, and only while the row is visible unless forced. On success it fades the avatar in over
- * the blank placeholder. OnDestroy frees the texture.
+ * recolours the row for the local player. It may run again to reuse the row for another score.
+ * LoadAvatar requests the avatar asynchronously, only while the row is visible unless forced, and
+ * a failed request may be repeated a limited number of times. On success it fades the avatar in
+ * over the blank placeholder. OnDestroy frees the texture.
  */
 using UnityEngine;
 
@@ -35,6 +36,8 @@
 
     private void OnDestroy()
     {
+        // An avatar that arrives after this point belongs to no row and is freed on arrival.
+        _avatarRequestId++;
         if(_textureAvatar == null)
         {
             return;
@@ -46,9 +49,35 @@
         StopShowAvatarTween();
     }
 
+    private bool _isInitialized;
+    private Color _defaultBackgroundColor;
+    private Color _defaultRankColor;
+    private Color _defaultNameColor;
+    private Color _defaultScoreColor;
+    private bool _defaultBackgroundEnabled;
+    private void StoreDefaultAppearance()
+    {
+        _defaultBackgroundColor = _background.color;
+        _defaultRankColor = _labelRank.color;
+        _defaultNameColor = _labelName.color;
+        _defaultScoreColor = _labelScore.color;
+        _defaultBackgroundEnabled = _background.enabled;
+    }
+
     private ScoreRankType _scoreRankType;
     public void Initialize(UIPanel parentPanel, Score score, ScoreRankType scoreRankType, bool showBackground)
     {
+        if(!_isInitialized)
+        {
+            // Must happen before the row is recoloured for the first time.
+            StoreDefaultAppearance();
+            _isInitialized = true;
+        }
+        else if(Score.PlayerId != score.PlayerId)
+        {
+            ResetAvatar();
+        }
+
         _parentPanel = parentPanel;
         Score = score;
         _scoreRankType = scoreRankType;
@@ -70,9 +99,15 @@
             _labelName.color = foregroundColorMe;
             _labelRank.color = foregroundColorMe;
             _labelScore.color = foregroundColorMe;
+            _background.enabled = _defaultBackgroundEnabled;
         }
         else
         {
+            // A reused row may still carry the local player's colours.
+            _background.color = _defaultBackgroundColor;
+            _labelName.color = _defaultNameColor;
+            _labelRank.color = _defaultRankColor;
+            _labelScore.color = _defaultScoreColor;
             // Only other players' rows take showBackground; the local player's row keeps its
             // background, drawn in the highlight colour.
             _background.enabled = showBackground;
@@ -86,7 +121,7 @@
         _textureAvatar.alpha = 0f;
         _tweenShowAvatar = _textureAvatar.AlphaTo(.3f, 1f);
         // After the fade, the blank placeholder is disabled so only the loaded avatar remains.
-        _tweenShowAvatar.setOnCompleteHandler(tween => { StopShowAvatarTween(); _textureAvatar.alpha = 1f; _textureAvatarBlank.enabled = false; });
+        _tweenShowAvatar.setOnCompleteHandler(tween => ShowAvatar());
     }
     private void StopShowAvatarTween()
     {
@@ -99,21 +134,68 @@
 
     private bool _hasLoadedAvatar;
     private bool _isLoadingAvatar;
+    // Identifies the latest request, so that answers to older ones can be recognised.
+    private int _avatarRequestId;
+
+    private const int MaxAvatarAttempts = 3;
+    // Seconds to wait after a failure, multiplied by the number of failures so far.
+    private const float AvatarRetryDelay = 5f;
+    private int _failedAvatarAttempts;
+    private float _nextAvatarAttemptTime;
+
+    private void ShowAvatar()
+    {
+        StopShowAvatarTween();
+        _textureAvatar.alpha = 1f;
+        _textureAvatarBlank.enabled = false;
+    }
+
+    private void ResetAvatar()
+    {
+        // Any request still pending was made for the previous player.
+        _avatarRequestId++;
+        _isLoadingAvatar = false;
+        _failedAvatarAttempts = 0;
+        _nextAvatarAttemptTime = 0f;
+        StopShowAvatarTween();
+        if(_hasLoadedAvatar)
+        {
+            DestroyImmediate(_textureAvatar.mainTexture);
+            _textureAvatar.mainTexture = null;
+            _hasLoadedAvatar = false;
+        }
+        _textureAvatar.enabled = false;
+        _textureAvatarBlank.enabled = true;
+    }
+
     public void LoadAvatar(bool loadIfInvisible = false)
     {
         // _isLoadingAvatar blocks duplicate requests while one is pending, and _hasLoadedAvatar
         // blocks reloads.
-        if (_isLoadingAvatar || _hasLoadedAvatar || (!loadIfInvisible && !IsVisible))
+        bool isRetryBlocked = _failedAvatarAttempts >= MaxAvatarAttempts || Time.realtimeSinceStartup < _nextAvatarAttemptTime;
+        if (_isLoadingAvatar || _hasLoadedAvatar || isRetryBlocked || (!loadIfInvisible && !IsVisible))
         {
             return;
         }
 
         _isLoadingAvatar = true;
+        int requestId = ++_avatarRequestId;
         // The requested size is the avatar texture's local scale, and the result is handled
         // through ContinueWithInForeground.
         ScoreManager.instance.LoadAvatarAsync(Score.PlayerId, _textureAvatar.transform.localScale.ToVector2()).ContinueWithInForeground(
             t =>
             {
+                if(requestId != _avatarRequestId)
+                {
+                    // The row was reused or destroyed meanwhile, so nobody else frees this texture.
+                    if(t.IsSuccessful())
+                    {
+                        DestroyImmediate(t.Result);
+                    }
+                    return;
+                }
+
+                _isLoadingAvatar = false;
                 if(t.IsSuccessful())
                 {
                     _hasLoadedAvatar = true;
@@ -125,10 +207,16 @@
                     {
                         StartShowAvatarTween();
                     }
+                    else
+                    {
+                        ShowAvatar();
+                    }
                 }
                 else
                 {
                     _hasLoadedAvatar = false;
+                    _failedAvatarAttempts++;
+                    _nextAvatarAttemptTime = Time.realtimeSinceStartup + AvatarRetryDelay * _failedAvatarAttempts;
                     _textureAvatar.mainTexture = null;
                     _textureAvatar.enabled = false;
                 }
